Rolling back a provisioning does not undo what it actually changed. For a YubiKey, Initialize clears the temporary profile's certificates, but Rollback does nothing, so a provisioning that fails after Initialize leaves the profile without the certificates that are still on the card. Finalize will also delete every key on the card even if Initialize never ran or failed, skipping the overwrite confirmation. For a stored profile, rolling back before the target was ever looked up can fail with ProfileAlreadyExists. Rollback should restore whatever it can, and it should be safe to call at any point. Keys should only be deleted after a completed Initialize.

Both strategies follow the same three-step contract of Initialize, Finalize and Rollback. Only the stored strategy gives Rollback real work. The temporary strategy's Rollback returns a completed task, and its comment says nothing was saved. That is true of the profile store, but it is not true of the temporary profile object itself. In Initialize, after connecting to the card, the code calls `SetSmartCardCertificates(default(CngUtilities.CngUtilities.SmartCardCertificates))`. The comment next to it says the certificates are read back from the card in Finalize. If Finalize never runs, they are never read back.

Here is the failing case. A YubiKey with two keys passes the card-type check. The user confirms the override dialog, and the PIN change succeeds. Then some other step of the request fails, and the caller rolls back. Today the temporary profile ends up with default certificates, while the card still holds both keys and their certificates, because nothing was deleted. Anything that later reads the profile sees an empty certificate set that does not match the hardware. With the change, Rollback reads the card's certificates again and sets them on the profile, so the profile matches the card.

The second weakness is in Finalize. It calls `ReadAndDeleteKeys().RemoveCertificatesFromUserStore()` unconditionally. The only place that asks the user before keys are overwritten is the `ConfirmationDialog` in Initialize. The card-type check and the more-than-one-YubiKey check also live only there. If Finalize is reached without a completed Initialize, it deletes keys that nobody agreed to lose. That could happen through a caller bug, or after Initialize threw because the user declined or cancelled the PIN change and the caller carried on anyway. Today such a call wipes the keys silently. I want it to throw `InvalidOperationException` with the message "Provisioning cannot be finalized in stage: NotStarted" and leave the card alone.

Both problems come from the same missing piece: the temporary strategy does not know how far it got. I will give it a small private enum, `Stage`, with the values NotStarted, CertificatesCleared, Initialized, KeysDeleted and Finalized, stored in a `_stage` field. Each point where the card or the profile changes in a way that matters sets the stage right after that change succeeds. Clearing the certificates sets CertificatesCleared. The end of Initialize, after the `finally` that disposes the connection, sets Initialized. Deleting the keys in Finalize sets KeysDeleted. Reloading the certificates at the end of Finalize sets Finalized.

I considered a boolean such as "initialized", but it cannot tell Rollback whether the certificates need restoring. That need already exists after a cancelled PIN change, which is before Initialize completes. Nor can a boolean tell a retried Finalize that the keys are already gone. I also considered saving the profile's previous certificates and writing them back on Rollback. That would need a getter on the temporary profile that this code does not use, and the card is the real source of truth anyway. Reading the certificates again with `GetSmartCardCertificates` is exactly what Finalize already does, so Rollback reuses it.

To keep Finalize and Rollback from drifting apart, I will move the read-and-set pair into a private static helper, `ReloadCertificatesFromCard`. It still runs the card read inside `Task.Run`, as Finalize does today, and then calls `SetSmartCardCertificates` with the result. The helper takes an `ITemporaryProfile`. Both callers assign `TargetProfile` to such a variable first, as the current code already does. That way I do not depend on the exact type that `GetSmartCardCertificates` returns.

Rollback's decisions follow from the stage. NotStarted means nothing on the profile was touched, or that a previous rollback already restored it. This covers the card-type exception, the more-than-one-YubiKey exception, and a declined confirmation. The one thing that may have changed is the smart card info, but that was just read from the real card, so it is accurate. Finalized means the certificates were already reloaded from the card, so there is nothing left to restore. In every stage in between, Rollback reloads the certificates and resets the stage to NotStarted. That reset also means a Finalize after a rollback is refused instead of deleting keys.

Two things cannot be undone, and the comments will say so plainly. The PIN change is one, because there is no old PIN to restore. The deleted keys are the other. Rollback in the KeysDeleted stage still reloads certificates, which at that point reflect the card after deletion. That is the honest state. Since the method now awaits, it becomes `async Task`, which still satisfies the interface member.

Finalize accepts two stages. Initialized is the normal path. KeysDeleted covers a retry after the certificate read failed, for example when the card was briefly unavailable. In that case the deletion is skipped, because `ReadAndDeleteKeys` already ran, and only the reload runs again. Every other stage throws before touching the card. This includes a second Finalize after success, which used to run the deletion again. A caller that calls Initialize and then Finalize once, which is probably how the single construction site through `NewProfileProvisioning` uses it, sees no difference.

On the stored side, the problem is smaller but real. Rollback passes `TargetProfile` to `ProfileStore.RemoveAll`. If the target was never resolved, evaluating it now runs `TryGetStored`. When a profile with the same profile and smart card IDs is already stored, that throws `ServiceApiException(ErrorDetail.ProfileAlreadyExists)` from inside the rollback, which probably replaces the failure that triggered it. A target that was never resolved cannot have had resources created for it through this provisioning, so Rollback will return a completed task when `_target` is null. Otherwise it will remove the cached `_target`, which is the same object `TargetProfile` would return. When the target was resolved, nothing changes.

The file header describes every strategy's Rollback, and it currently says the temporary one has nothing to undo. I will rewrite it to describe the stage tracking and its limits. The comment beside the certificate reset in Initialize will now mention Rollback as well as Finalize. On the interface, I will document Finalize as meaningful only after a completed Initialize, and Rollback as callable at any point. Neither signature changes, so the field and the factory call that hold an `IProfileProvisioning` compile as before.

One edge case is a Rollback whose certificate read fails, for example because the key was pulled. The exception propagates, just as a failing `RemoveAll` already does on the stored side. Swallowing it would hide that the profile still holds cleared certificates. The stage stays where it was, so a later Rollback can try again. Rerunning Initialize after a cancelled PIN change also works: the stage moves through CertificatesCleared again, and Rollback still knows what to restore.

Tests should cover the following. Rollback immediately after constructing either strategy completes without touching the store or the card. The stored Rollback does not throw when a profile with the same IDs exists and the target was never resolved. A temporary Rollback after a cancelled PIN change results in a certificate reload. Finalize before Initialize, and a second Finalize after success, both throw `InvalidOperationException` without calling `ReadAndDeleteKeys`. A Finalize retried after a failed certificate read reloads without deleting keys a second time. Finally, a Rollback after a successful Finalize is a no-op.

@@ -1,10 +1,12 @@
 /*
  * Chooses and runs the provisioning strategy for a new profile based on the message's storage
  * type. A stored profile is a fresh ProfileMetadata that is written to the profile store only in
- * Finalize and removed on Rollback. A temporary profile is an already connected YubiKey. Its
- * Initialize checks the card, asks before overwriting keys and changes the PIN; Finalize deletes
- * old keys and reloads the card's certificates, and Rollback has nothing to undo. Both strategies
- * cache the target profile after the first successful lookup.
+ * Finalize and removed on Rollback, provided this provisioning ever resolved it. A temporary profile
+ * is an already connected YubiKey. Its Initialize checks the card, asks before overwriting keys and
+ * changes the PIN; Finalize deletes old keys and reloads the card's certificates, and is refused
+ * unless Initialize completed. The temporary strategy tracks how far it got, so Rollback reloads the
+ * certificates that Initialize cleared; the PIN change and deleted keys cannot be undone. Both
+ * strategies cache the target profile after the first successful lookup.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,16 @@
         ProfileMetadata TargetProfile { get; }
         IProfileInfo ProfileInfo => TargetProfile;
         Task Initialize();
+
+        /// <summary>
+        /// Commits the provisioning; only meaningful after Initialize has completed.
+        /// </summary>
         Task Finalize();
+
+        /// <summary>
+        /// Undoes what this provisioning has changed so far. It may be called at any point, including
+        /// before Initialize ran or after it failed, and does nothing when there is nothing to undo.
+        /// </summary>
         Task Rollback();
 
         bool CloseApplicationOnSuccess => false;
@@ -76,14 +87,36 @@
 
         Task IProfileProvisioning.Rollback()
         {
-            return ProfileStore.RemoveAll(TargetProfile);
+            // Nothing can have been created for a target that was never resolved. Resolving it here
+            // would only repeat the lookup, which fails with ProfileAlreadyExists when another
+            // profile with the same IDs is stored, replacing the failure that caused the rollback.
+            if (_target == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ProfileStore.RemoveAll(_target);
         }
     }
 
     public sealed class TemporaryProfileProvisioning : IProfileProvisioning
     {
+        /// <summary>
+        /// How far provisioning has changed the temporary profile and the card. Finalize only runs
+        /// after a completed Initialize, and Rollback uses it to decide what has to be restored.
+        /// </summary>
+        private enum Stage
+        {
+            NotStarted,
+            CertificatesCleared,
+            Initialized,
+            KeysDeleted,
+            Finalized,
+        }
+
         private readonly NewProfileProvMessage msg;
         private ProfileMetadata? _target; // Cache the resolved target profile
+        private Stage _stage = Stage.NotStarted;
 
         public TemporaryProfileProvisioning(NewProfileProvMessage msg)
         {
@@ -139,8 +172,9 @@
                 // Update temporary profile information based on connected hardware
                 temp.SetSmartCardInfo(SmartCardToken.GetSmartCardInfo(con));
                 // Certificates are set to their default value here and are read back from the card
-                // in Finalize.
+                // in Finalize, or in Rollback when provisioning does not complete.
                 temp.SetSmartCardCertificates(default(CngUtilities.CngUtilities.SmartCardCertificates));
+                _stage = Stage.CertificatesCleared;
                 
                 if (!await PinAdmin.ChangePin(temp.ReaderName))
                 {
@@ -151,25 +185,57 @@
             {
                 con?.Dispose();
             }
+
+            _stage = Stage.Initialized;
         }
 
         async Task IProfileProvisioning.Finalize()
         {
-            var target = TargetProfile;
-            // Existing keys are read and deleted, and their certificates removed from the user
-            // store, before the card's certificates are read again.
-            target.ReadAndDeleteKeys().RemoveCertificatesFromUserStore();
+            // Keys are only deleted after Initialize has checked the card, confirmed overriding
+            // existing keys and changed the PIN. A retry after a failed certificate read skips the
+            // deletion that already happened.
+            if (_stage != Stage.Initialized && _stage != Stage.KeysDeleted)
+            {
+                throw new InvalidOperationException("Provisioning cannot be finalized in stage: " + _stage);
+            }
+
+            if (_stage == Stage.Initialized)
+            {
+                var target = TargetProfile;
+                // Existing keys are read and deleted, and their certificates removed from the user
+                // store, before the card's certificates are read again.
+                target.ReadAndDeleteKeys().RemoveCertificatesFromUserStore();
+                _stage = Stage.KeysDeleted;
+            }
 
             ITemporaryProfile temp = TargetProfile;
-            // Reading certificates from the card runs off the caller's thread.
+            await ReloadCertificatesFromCard(temp);
+            _stage = Stage.Finalized;
+        }
+
+        async Task IProfileProvisioning.Rollback()
+        {
+            // Nothing is saved to the profile store, and neither the PIN change nor deleted keys can
+            // be undone. What can be restored are the certificates Initialize cleared, so the
+            // temporary profile matches the card again.
+            if (_stage == Stage.NotStarted || _stage == Stage.Finalized)
+            {
+                return;
+            }
+
+            ITemporaryProfile temp = TargetProfile;
+            await ReloadCertificatesFromCard(temp);
+            _stage = Stage.NotStarted;
+        }
+
+        /// <summary>
+        /// Reads the certificates currently on the card into the temporary profile. Reading from the
+        /// card runs off the caller's thread.
+        /// </summary>
+        private static async Task ReloadCertificatesFromCard(ITemporaryProfile temp)
+        {
             var p = await Task.Run(() => CngUtilities.CngUtilities.GetSmartCardCertificates(temp.ReaderName));
             temp.SetSmartCardCertificates(p);
         }
-
-        Task IProfileProvisioning.Rollback()
-        {
-            // Since we haven't saved anything, there is nothing to do here
-            return Task.CompletedTask;
-        }
     }
 }
